The settings tests check the unit's stored peaks against hand-converted numbers. Comments explain the conversion, and one value is converted inline with a cast. The expected peaks should be stated in metres, matching the zone points, with the storage rule written once.

Two tests read the unit's peaks back through `UnitPeaks` and compare them with arrays of stored values. The unit keeps each point as (metres - 100) * 2. That rule lives in two places. One is a comment in the insert test, which works 150, 200 and 265 m out to 100, 200 and 330 by hand, and then applies the rule inline as `(int)((inserted - 100) * 2)` for the one value that is not known ahead of time. The other is a second comment in the calibration test, which says "the same formula applies" and works out only 20 and 1990. A reader has to redo the arithmetic to see that 412 is 306 m. Anyone who changes a zone distance has to convert the number by hand, and keep the comment in step with it.

I want one small helper next to `UnitPeaks`, taking distances in metres and returning the stored values. It does the same truncating cast the inline expression uses today, through `Select` from the Linq the file already imports. Both assertions can then list the distances the zones really sit at: 150, 200, the inserted point and 265, and 110, 306, 502, 698, 894, 1095. The latter is the same list the calibration test already asserts for `Zones.Points`. I keep these as literals rather than feeding `Zones.Points(app)` straight in, so the unit check stays independent of what the form shows.

The expected arrays do not change. 150 → 100, 200 → 200, 265 → 330, 110 → 20, 306 → 412, 502 → 804, 698 → 1196, 894 → 1588 and 1095 → 1990 all follow from (m - 100) * 2. For an inserted point of 230.4 m, the old inline cast gives (int)260.8 = 260, and the helper gives the same 260. Truncation toward zero matches the old cast for every distance above 100 m used here. The order of arguments keeps the order of the old arrays, so the assertion still checks that the inserted point lands third.

The conversion comments become the helper's summary. The per-test comments shrink to saying that the peaks are compared against the zone distances. No check gets looser: both peak `Assert.Equal` calls still compare whole arrays of exact integers.

@@ -21,6 +21,15 @@
 			var peaks = new int[55];
 			int n = app.Do(() => app.Form.COM_ConfigScreen.oAPU.GetAPUPeaks(ref peaks));
 			return peaks.Take(n).ToArray();
+		}
+
+		/// <summary>
+		/// The values the unit stores for points at the given distances. It keeps each point as
+		/// (metres - 100) * 2, cut to a whole number, so 150 m becomes 100 and 265 m becomes 330.
+		/// </summary>
+		static int[] Stored(params double[] metres)
+		{
+			return metres.Select(m => (int)((m - 100) * 2)).ToArray();
 		}
 
 		[Fact]
@@ -53,9 +62,8 @@
 				Assert.InRange(inserted, 228, 232);
 				app.Click("APUWriteButton");
 				app.WaitForScan();
-				// The unit keeps each point as (metres - 100) * 2. So 150, 200 and 265 m become
-				// 100, 200 and 330, and a point at about 230 m becomes about 260.
-				Assert.Equal(new[] { 100, 200, (int)((inserted - 100) * 2), 330 }, UnitPeaks(app));
+				// The unit's peaks are the zone distances, with the inserted point third.
+				Assert.Equal(Stored(150, 200, inserted, 265), UnitPeaks(app));
 				Assert.Equal(new[] { "APU adjustment completed" }, app.Boxes);
 				Assert.True(app.TrailHas("Zone Map = 0, 1, 2, 0"));
 			}
@@ -99,8 +107,8 @@
 				Assert.Equal(new[] { 110.0, 306, 502, 698, 894, 1095 }, Zones.Points(app));
 				app.Click("APUWriteButton");
 				app.WaitForScan();
-				// The same formula applies here: 110 m gives 20 and 1095 m gives 1990.
-				Assert.Equal(new[] { 20, 412, 804, 1196, 1588, 1990 }, UnitPeaks(app));
+				// The unit's peaks are the points found by the configuration scan.
+				Assert.Equal(Stored(110, 306, 502, 698, 894, 1095), UnitPeaks(app));
 				Assert.True(app.Do(() => app.Field<bool>("bCalibrationDone")));
 			}
 		}
